The terminal data access layer has no notion of time beyond storing ValidFrom and ValidTo. Nothing answers which terminals are valid on a given day, which terminal a code referred to on a given day, or which org unit a terminal belonged to on that day. Callers have to filter everything in memory themselves. Worse, closing a terminal's org unit on save picks whatever entry happens to be last in the list, not the assignment that actually starts latest. Date-aware lookups are wanted, and the save should close the assignment that is really the current one.

Today the manager offers three read paths for terminals: the full list, the full list of org-unit assignments, and a single terminal by code. None of them takes a date. The code lookup limits the result to one row and states that when several terminals share a code, only one comes back in no defined order. Yet terminals and their org-unit assignments both carry ValidFrom and ValidTo. SaveTerminalOrgUnit also closes an earlier assignment the day before a new one starts. So the data is plainly meant to be read as a history, and the layer gives no way to read it that way.

The second weakness is in SaveTerminal. When closeLastOrgUnit is set, it takes obj.HwTerminalOrgUnitList[Count - 1] and sets its ValidTo to the terminal's own ValidTo. That relies on the collection being ordered by start date. Nothing in these lines guarantees that. The list probably comes from an NHibernate mapping whose order depends on the mapping and the database. Say a terminal's list holds A, starting on the 10th, and then B, starting on the 1st. The current code closes B, an assignment that probably ended long ago, and leaves A open. The empty-list case also works only by accident: the index -1 throws, the catch rolls back, and false comes back.

I want to fix both at the level of this class, because this class already owns the queries and the transaction handling for terminals. The wider program builds its terminals and assignments through this manager and wraps the saves in its entity classes. Date-aware reads belong next to the existing reads, not scattered through callers.

For terminals I add two database-side queries. GetValidTerminalList(session, date) returns every terminal whose validity covers the given day. An overload GetTerminalByCode(session, code, date) returns the terminal with that code valid on that day. Both share one criterion, built in a private helper ValidOnDay. Its rule is: ValidFrom is null or earlier than the start of the next day, and ValidTo is null or at least the start of the day. I compare against day boundaries, not the raw DateTime, so a ValidFrom stored with a time of day still counts on that day. The rule assumes the terminal entity maps its bounds as ValidFrom and ValidTo. That is probably so, given how the terminal is built with validFrom and validTo and how obj.ValidTo is read in SaveTerminal, but the mapping still has to be checked.

In the dated code lookup I keep SetMaxResults(1) and add an order by ValidFrom descending. Then, when several terminals with the same code overlap a day, the one starting latest wins instead of an arbitrary one. Where a null ValidFrom sorts in that order depends on the database, and I say so in the summary rather than pretend otherwise. The existing two-argument GetTerminalByCode stays exactly as it is, since a caller depends on it. Its summary gains a sentence pointing to the dated overload.

For org-unit assignments I deliberately work in memory on terminal.HwTerminalOrgUnitList rather than through criteria. The list is already used by SaveTerminal, so I know it exists and holds HwTerminalOrgUnit items. The name of the property linking an assignment to its terminal is not something I want to guess in a criteria string. This gives three public helpers. GetTerminalOrgUnitHistory returns the assignments sorted by ValidFrom. GetLatestTerminalOrgUnit returns the assignment starting latest. GetTerminalOrgUnitAt returns the assignment in force on a given day.

Ordering needs one rule used everywhere, so I add a private CompareByValidFrom. It treats a null ValidFrom as earliest, which matches its meaning of "open since always". The history is built by stable insertion rather than List.Sort. That way assignments with equal starts keep their relative list order instead of being shuffled by an unstable sort. GetLatestTerminalOrgUnit uses a greater-or-equal comparison, so among equal starts the entry later in the list wins. When the list is already in date order, this gives exactly what the index Count - 1 gave.

The day test for assignments lives in IsValidOnDay. It compares the Date parts of both bounds, and both bounds are inclusive. This has to agree with SaveTerminalOrgUnit, which closes the previous assignment on the day before the new one starts. Take A from the 1st to the 9th and B from the 10th with ValidTo null. GetTerminalOrgUnitAt on the 9th gives A, and on the 10th gives B. There is no day with two answers and no gap. If data does overlap, the one starting latest wins, which is the same tie rule as the dated code lookup.

SaveTerminal then uses GetLatestTerminalOrgUnit instead of the list index. In the A/B example above, the new code closes A, the assignment starting on the 10th, at the terminal's ValidTo. B is left alone. For an empty list, GetLatestTerminalOrgUnit returns null. I roll back and return false explicitly instead of relying on an exception. The caller sees the same false, and nothing is written, just as before. I rewrite the comment above that block, because its claim about index -1 would no longer be true.

A null HwTerminalOrgUnitList on the terminal is a different case. In SaveTerminal the foreach throws inside the try, so the result is still a rollback and false, the same as the current indexing. The public helpers let that exception surface. A terminal without a loaded list is a programming error, not a state to hide.

What stays the same for callers: CreateHwTerminal, GetTerminalList, the existing GetTerminalByCode, the two delete methods and SaveTerminalOrgUnit are not touched. The signature and return contract of SaveTerminal are unchanged. The only observable difference is which assignment gets closed when the list is not in date order, and that is the point of the change. The new members are additions, and the private helpers sit in their own region at the end of the class.

A test should cover the following. GetTerminalOrgUnitAt returns A on the 9th and B on the 10th for the back-to-back example, and returns null before A starts. A null ValidFrom counts as open, and a ValidTo with a time of day still covers that whole day. GetLatestTerminalOrgUnit picks the later start regardless of list position, and the later list entry on a tie. GetTerminalOrgUnitHistory puts a null start first and keeps tie order. SaveTerminal with closeLastOrgUnit set closes the assignment starting latest, even when it is not the last list entry. It returns false without writing when the list is empty. Against a database, GetValidTerminalList should include a terminal whose ValidFrom falls later on the same day, and exclude one whose ValidTo is the day before.

@@ -27,8 +27,19 @@
         }
 
         /// <summary>
+        /// Terminals whose own validity covers the given day. A null ValidFrom or ValidTo counts as
+        /// open on that side, and both bounds are inclusive by day.
+        /// </summary>
+        public static IList<HwTerminal> GetValidTerminalList(ISession session, DateTime date)
+        {
+            ICriteria crit = session.CreateCriteria(typeof(HwTerminal));
+            crit = crit.Add(ValidOnDay(date.Date));
+            return crit.List<HwTerminal>();
+        }
+
+        /// <summary>
         /// Returns null when no terminal has the code. If several share it, only one comes back, in
-        /// no defined order.
+        /// no defined order. Use the overload taking a date to pick the one valid on a given day.
         /// </summary>
         public static HwTerminal GetTerminalByCode(ISession session, string code)
         {
@@ -45,6 +56,27 @@
         }
 
         /// <summary>
+        /// Returns the terminal with the code whose validity covers the given day, or null when
+        /// there is none. If several overlap that day, the one with the latest ValidFrom wins;
+        /// where a null ValidFrom sorts is up to the database.
+        /// </summary>
+        public static HwTerminal GetTerminalByCode(ISession session, string code, DateTime date)
+        {
+            ICriteria crit = session.CreateCriteria(typeof(HwTerminal));
+            crit.SetMaxResults(1);
+            crit = crit.Add(Expression.Eq("TerminalCode", code));
+            crit = crit.Add(ValidOnDay(date.Date));
+            crit = crit.AddOrder(Order.Desc("ValidFrom"));
+            IList list = crit.List();
+            if (list != null && list.Count > 0)
+            {
+                return (HwTerminal)list[0];
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Every exception, including one raised at commit, is caught, rolled back and reported
         /// only as false. The caller keeps ownership of the session.
         /// </summary>
@@ -53,11 +85,17 @@
             ITransaction trans = session.BeginTransaction();
             try
             {
-                // Closes the last entry of the terminal's org-unit list at the terminal's own end
-                // date. An empty list makes the index -1 throw, which ends in rollback and false.
+                // Closes the org-unit assignment that starts latest (not merely the last list
+                // entry) at the terminal's own end date. With no assignment at all nothing is
+                // written, the transaction is rolled back and false is returned.
                 if (closeLastOrgUnit)
                 {
-                    HwTerminalOrgUnit lastOrg = obj.HwTerminalOrgUnitList[obj.HwTerminalOrgUnitList.Count - 1];
+                    HwTerminalOrgUnit lastOrg = GetLatestTerminalOrgUnit(obj);
+                    if (lastOrg == null)
+                    {
+                        trans.Rollback();
+                        return false;
+                    }
                     lastOrg.ValidTo = obj.ValidTo;
                     session.Update(lastOrg);
                 }
@@ -101,6 +139,57 @@
         {
             ICriteria crit = session.CreateCriteria(typeof(HwTerminalOrgUnit));
             return crit.List<HwTerminalOrgUnit>();
+        }
+
+        /// <summary>
+        /// The terminal's org-unit assignments ordered by ValidFrom, earliest first; a null
+        /// ValidFrom counts as earliest and equal starts keep their list order. The terminal's own
+        /// list is left untouched.
+        /// </summary>
+        public static IList<HwTerminalOrgUnit> GetTerminalOrgUnitHistory(HwTerminal terminal)
+        {
+            List<HwTerminalOrgUnit> history = new List<HwTerminalOrgUnit>();
+            foreach (HwTerminalOrgUnit item in terminal.HwTerminalOrgUnitList)
+            {
+                int pos = history.Count;
+                while (pos > 0 && CompareByValidFrom(history[pos - 1], item) > 0)
+                    pos--;
+                history.Insert(pos, item);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The assignment starting latest, or null when the terminal has none. Among equal starts
+        /// the one later in the terminal's list wins.
+        /// </summary>
+        public static HwTerminalOrgUnit GetLatestTerminalOrgUnit(HwTerminal terminal)
+        {
+            HwTerminalOrgUnit latest = null;
+            foreach (HwTerminalOrgUnit item in terminal.HwTerminalOrgUnitList)
+            {
+                if (latest == null || CompareByValidFrom(item, latest) >= 0)
+                    latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The assignment in force on the given day, or null when none covers it. Both bounds are
+        /// inclusive by day and a null bound counts as open. If several overlap, the one starting
+        /// latest wins.
+        /// </summary>
+        public static HwTerminalOrgUnit GetTerminalOrgUnitAt(HwTerminal terminal, DateTime date)
+        {
+            HwTerminalOrgUnit found = null;
+            foreach (HwTerminalOrgUnit item in terminal.HwTerminalOrgUnitList)
+            {
+                if (!IsValidOnDay(item.ValidFrom, item.ValidTo, date.Date))
+                    continue;
+                if (found == null || CompareByValidFrom(item, found) >= 0)
+                    found = item;
+            }
+            return found;
         }
 
         /// <summary>
@@ -147,5 +236,31 @@
         }
         #endregion
 
+        #region Helpers
+
+        private static ICriterion ValidOnDay(DateTime day)
+        {
+            return Expression.And(
+                Expression.Or(Expression.IsNull("ValidFrom"), Expression.Lt("ValidFrom", day.AddDays(1D))),
+                Expression.Or(Expression.IsNull("ValidTo"), Expression.Ge("ValidTo", day)));
+        }
+
+        private static bool IsValidOnDay(DateTime? validFrom, DateTime? validTo, DateTime day)
+        {
+            return (!validFrom.HasValue || validFrom.Value.Date <= day)
+                && (!validTo.HasValue || validTo.Value.Date >= day);
+        }
+
+        private static int CompareByValidFrom(HwTerminalOrgUnit a, HwTerminalOrgUnit b)
+        {
+            if (!a.ValidFrom.HasValue)
+                return b.ValidFrom.HasValue ? -1 : 0;
+            if (!b.ValidFrom.HasValue)
+                return 1;
+            return a.ValidFrom.Value.CompareTo(b.ValidFrom.Value);
+        }
+
+        #endregion
+
     }
 }
